Fetching product attributes only works for short item lists. Everything the caller passes goes to Amazon as a single GetMatchingProduct request, yet that operation accepts at most ten ASINs at a time, so a longer list is turned away and the caller gets no product data at all. Let callers pass a list of any length and get back one combined result list, in the order of the items they passed. Lists of ten or fewer should behave as they do now, still costing one request.

FetchProductAttrForItem hands the caller's itemID list straight to asinList.ASIN, builds one GetMatchingProductRequest around it, and returns that response's GetMatchingProductResult. Nothing in between looks at how many IDs there are. GetMatchingProduct is documented to accept no more than ten ASINs per request, so the method carries a hidden precondition that neither its signature nor its summary mentions. SystemBussiness passes an AsinList along with the account and marketplace name. I still have to check whether it already trims that list, but the limit belongs to this particular operation, so the place that builds the request is the right place to respect it.

I will cut the list into consecutive slices of at most ten and send one request per slice, appending each response's results to a single list. The alternative is to reject long lists with a clear exception, which would be honest but would push the same slicing loop onto every caller. Dropping everything past the tenth ID would be worse, because missing products would then look like products Amazon does not know. The signature and return type stay as they are, so the existing call compiles unchanged.

Take 23 IDs. Today all 23 sit in one ASINListType, and the service should refuse the request. With the loop, start is 0, 10 and then 20, and count is 10, 10 and 3, so three requests go out and the returned list holds the results of the first slice, then the second, then the third. With exactly 10 IDs, count is 10, start becomes 10, the condition start < itemID.Count is false, and there is a single request with the same ten IDs as now.

The empty list needs a decision. At present it still produces a request, and the service answers for itself. A plain while loop would silently return an empty list instead, which changes what a caller sees. I use do/while so that one request always goes out: count is 0, GetRange(0, 0) gives an empty list, and the service judges it as before. A null list now fails on itemID.Count before any request is made; today it probably fails at the service instead, so I don't treat it as supported input in either case.

Each slice gets its own request and ASINListType, with seller, marketplace and token filled in from the account every time. I could reuse one request object and swap its ASIN list, but fresh objects leave no state to carry over between calls. If a later slice fails, the combined list is never returned, so the caller sees a failure and not a partial answer that looks complete. The cost is that long lists take longer and use more of the request quota; a very long one may be throttled. I leave pacing out, since the right delay depends on the quota of the account. AddRange also needs a non-null result list from each response, which the client library probably guarantees but is worth confirming.

A test should pin the slice boundaries: 0 and 10 IDs give one request, 11 gives two, and 23 gives three with sizes 10, 10 and 3. It should also check that the combined results keep the order of the input slices and that the caller's own list is left untouched. The client is constructed inside the method, so such a test probably needs a stub endpoint. The header comment speaks of one request and that request's result list, which stops being true, so it has to be reworded, and the summary should say that any length is accepted.

@@ -1,8 +1,8 @@
 /*
  * Queries the Amazon MWS Products API for matching product data. The marketplace name picks the
  * service endpoint, and the account supplies the keys, seller, marketplace and auth token. The
- * item IDs go out as the ASIN list of one GetMatchingProduct request, and that request's result
- * list is returned.
+ * item IDs go out in order as the ASIN lists of one or more GetMatchingProduct requests, each
+ * within the size the service accepts, and the results of all requests are returned as one list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,12 @@
 {
     public class MWSProducts:BaseBussiness
     {
+        // GetMatchingProduct accepts at most this many ASINs in one request.
+        private const int MaxAsinsPerRequest = 10;
+
         /// <summary>
         /// 根据ItemID获取商品Product属性
+        /// (itemID可以是任意长度, 超过单次请求上限时自动分批请求并合并结果)
         /// </summary>
         public static List<MarketplaceWebServiceProducts.Model.GetMatchingProductResult> FetchProductAttrForItem(List<string> itemID, QUASATOR.Model.SystemManage.Amazon_Account account, string MarketPlaceName)
         {
@@ -36,17 +40,26 @@
             MarketplaceWebServiceProductsClient client = new MarketplaceWebServiceProductsClient(appName, appVersion, account.AccessKeyId, account.SecretAccessKey, pConfig);
             try
             {
-				MarketplaceWebServiceProducts.Model.GetMatchingProductRequest request = new MarketplaceWebServiceProducts.Model.GetMatchingProductRequest();
-                MarketplaceWebServiceProducts.Model.ASINListType asinList = new MarketplaceWebServiceProducts.Model.ASINListType();
-                // The caller's list becomes the ASIN list itself, so each item ID is sent as an
-                // ASIN.
-                asinList.ASIN = itemID;
-                request.ASINList = asinList;
-                request.SellerId= account.MerchantId;
-                request.MarketplaceId = account.MarketplaceId;
-                request.MWSAuthToken = account.MWSAuthToken;
-                GetMatchingProductResponse response = client.GetMatchingProduct(request);
-                return response.GetMatchingProductResult;
+                List<MarketplaceWebServiceProducts.Model.GetMatchingProductResult> results = new List<MarketplaceWebServiceProducts.Model.GetMatchingProductResult>();
+                int start = 0;
+                // One request always goes out, so the service still answers for an empty list.
+                do
+                {
+                    int count = Math.Min(MaxAsinsPerRequest, itemID.Count - start);
+                    MarketplaceWebServiceProducts.Model.GetMatchingProductRequest request = new MarketplaceWebServiceProducts.Model.GetMatchingProductRequest();
+                    MarketplaceWebServiceProducts.Model.ASINListType asinList = new MarketplaceWebServiceProducts.Model.ASINListType();
+                    // Each item ID in this slice of the caller's list is sent as an ASIN.
+                    asinList.ASIN = itemID.GetRange(start, count);
+                    request.ASINList = asinList;
+                    request.SellerId = account.MerchantId;
+                    request.MarketplaceId = account.MarketplaceId;
+                    request.MWSAuthToken = account.MWSAuthToken;
+                    GetMatchingProductResponse response = client.GetMatchingProduct(request);
+                    results.AddRange(response.GetMatchingProductResult);
+                    start += count;
+                }
+                while (start < itemID.Count);
+                return results;
             }
             catch (Exception ex)
             {
